ItemTipInitData lets a caller replace the tip's name and description, but not its icon. The icon always comes from the table row behind item_id, and a missing resource row closes the tip even when the caller supplied its own text. Things without a row of their own therefore cannot have a tip.

Callers should be able to supply an icon through icon_bundle and icon_prefab, used only when both are filled. A tip with name, desc and icon all supplied should need no table row. Otherwise a missing row, param rows included, should close the tip. Existing calls must show what they show today.

AfterShow currently fills four locals, bundle, prefab, name and desc, from one table row, and only then looks at what the caller supplied. The init data can replace two of the four, since the assignments to _name.text and _des.text prefer _data.name and _data.desc when those are non-empty. The bundle and prefab go straight from the row to LoadAssetByAssetBundle, so the caller has no say in the picture.

The second half of the limitation is the order of events. In the resource branch a null resvo leads to OnClickExit and a return, and this happens before the overrides are considered. A caller who brings a complete name and description but has no matching row gets a tip that closes at once. The override feature therefore only works for things that already exist in a table, which is where it is needed least.

The param branch has a related gap. It fetches a ParamVO and reads vo.prefab1 on the next statement, with no check. If the lookup yields null for an unknown key, as the resource branch evidently expects of the same GetData call, that read throws instead of closing the tip. Once the rule is that a row is needed unless the caller supplies everything, both tables have to answer the question of whether there is a row in the same way, so this belongs to the same piece of work.

For the caller's side I add icon_bundle and icon_prefab to ItemTipInitData, in the same underscore style as item_id and with the same empty-string default as name and desc. Callers mostly construct the init data with an object initialiser that sets little more than item_id, so new fields that default to empty leave those calls compiling and mean the same as not asking for a custom icon.

The icon needs a slightly different rule from the texts. A bundle without a prefab, or the reverse, does not locate an asset, and combining a caller's bundle with the table's prefab would most likely ask for something that is not in that bundle. So the pair counts as one field: HasIcon is true only when both strings are non-empty, and otherwise the table's pair is used whole. That also gives a half-filled pair a predictable result.

The other decision is when the table may be skipped. I put that on the init data as IsComplete, which requires HasIcon plus a non-empty name and a non-empty desc. Being strict matters here. If a name and an icon were enough, a tip with no row would appear with a blank description, and the present comment in the resource branch says outright that closing is preferred to blank fields. Skipping the lookup only when nothing is left to read keeps that intent.

I considered a simpler route: always look the row up, and tolerate null when overrides exist. That would leave each branch juggling partial data and checking which fields still need the row. I also considered a third table choice next to IsInResVO, but that flag is a Boolean that callers may set, and a separate mode would let someone select it while forgetting a field. Deriving completeness from the fields themselves cannot get out of step with them.

Structurally, AfterShow becomes a short decision. FillFromTable keeps the existing two branches and reports through its return value whether a row was found; RenderTip applies the overrides and starts the icon load. Between them travels a small private TableContent holding the row's four values. Four out parameters would work as well, but they would have to be assigned on every failing path and would make the signature longer than the method deserves. With the closing call in AfterShow alone, both tables share one exit.

Take an init data with item_id left empty, name "Mystery Box", desc "Opens at level 10", and an icon. Today there is nowhere to put the icon, and with IsInResVO at its default of true the lookup for an empty key probably gives null, so OnClickExit runs and nothing stays on screen. Under the new lines, with icon_bundle "ui_box" and icon_prefab "BoxIcon", IsComplete is true, FillFromTable is never called, both texts are shown as given, and the loader receives "ui_box" and "BoxIcon".

Take next the ordinary call with item_id "3" and nothing else. Today the ResVO row supplies the bundle, prefab2 for the PICS type or prefab1 for any other, and the two texts by id from name and tip. Afterwards IsComplete is false, FillFromTable reads the same members through the same expressions, every override test in RenderTip falls back to the content, and the loader receives the same pair. If that row is missing, the tip closes as it does now.

The mixed cases follow from these rules. An item_id with a valid row plus a full icon pair shows the table's texts under the custom picture. The same call with only icon_bundle set shows the table's picture. A custom name and desc with no icon and no row still closes, exactly as today, because the picture would be missing. With IsInResVO false and an unknown key, the tip now closes where vo.prefab1 would have thrown; that is the one existing outcome that changes, and I cannot imagine a caller wanting the exception.

One thing I deliberately leave alone is the load callback. It clones whatever arrives into _icon without asking whether the tip still shows the same data, and that applies to a custom icon just as it does to a table icon. Whether quick reuse of a view can really produce a stale picture depends on how the command and the base view manage instances, which still has to be checked, and it is a separate question from who supplies the icon.

The descriptions in the code need to follow. The summary at the top speaks only of name and desc as overrides, and the comment on item_id says it is looked up in one table or the other, without exception. Both would become misleading, so both now state that fully supplied data needs no row. The comment about field-by-field overrides moves along with the logic and gains the remark about the icon pair.

Tests should pin the boundary of completeness first: all four strings filled means no lookup and no closing, and emptying any single one of them brings the row back into play. Next come the half-filled icon pair falling back to the table's pair, and a missing row closing the tip for both values of IsInResVO. A plain item_id call for a PICS resource and for another type should confirm that prefab2 and prefab1 are still chosen as before. Since the view leans on static lookups and a loader, checking HasIcon and IsComplete directly on the init data is probably the cheapest part to automate, with the rest exercised in a scene.

@@ -1,7 +1,8 @@
 /*
- * Shows an item's name, description and icon. AfterShow takes these either from the resource table
- * or from the param table, depending on the init data, and lets non-empty name and desc fields in
- * the init data override the table text. Awake wires the close button and subscribes to the
+ * Shows an item's name, description and icon. AfterShow takes these from the resource table or the
+ * param table, depending on the init data. Non-empty name and desc fields and a full icon pair in
+ * the init data override the table, and init data that supplies all of them needs no table row.
+ * Awake wires the close button and subscribes to the
  * guide's remove-other-UI event. InitData stores the data and requests a show. Hiding removes the
  * command, and destroying the view drops the subscription.
  */
@@ -18,7 +19,8 @@
         {
             /// <summary>
             /// Table key; IsInResVO picks whether it is looked up in ResVO (true, the default) or
-            /// ParamVO.
+            /// ParamVO. Neither table is read when name, desc and the icon are all supplied
+            /// below.
             /// </summary>
             public String item_id = string.Empty;
             public Boolean IsInResVO = true;
@@ -27,6 +29,34 @@
             /// </summary>
             public String desc = string.Empty;
             public String name = string.Empty;
+            /// <summary>
+            /// Asset bundle and prefab of a custom icon. They replace the table's icon only when
+            /// both are non-empty, since neither locates an asset alone.
+            /// </summary>
+            public String icon_bundle = string.Empty;
+            public String icon_prefab = string.Empty;
+
+            public Boolean HasIcon
+            {
+                get { return !string.IsNullOrEmpty(icon_bundle) && !string.IsNullOrEmpty(icon_prefab); }
+            }
+
+            /// <summary>
+            /// True when nothing is left to read from a table, so item_id need not name a row.
+            /// </summary>
+            public Boolean IsComplete
+            {
+                get { return HasIcon && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(desc); }
+            }
+        }
+
+        // The values a table row supplies, before the init data overrides any of them.
+        private class TableContent
+        {
+            public String bundle = string.Empty;
+            public String prefab = string.Empty;
+            public String name = string.Empty;
+            public String desc = string.Empty;
         }
 
         private Transform _closeBtn;
@@ -75,41 +105,62 @@
         {
             base.AfterShow(flag);
 
-            String bundle, prefab, name, desc;
-            bundle = prefab = name = desc = string.Empty;
+            TableContent content = new TableContent();
+            // Init data that supplies everything needs no table row.
+            if (!_data.IsComplete && !FillFromTable(content))
+            {
+                OnClickExit();
+                return;
+            }
+            RenderTip(content);
+        }
 
+        // Reads the row named by item_id. Returns false when the chosen table has no such row.
+        private bool FillFromTable(TableContent content)
+        {
             if (_data.IsInResVO)
             {
                 ResVO resvo = DataBase.GetData<ResVO>(_data.item_id);
                 // A missing resource row closes the tip instead of showing blank fields.
                 if (resvo == null)
                 {
-                    OnClickExit();
-                    return;
+                    return false;
                 }
-                bundle = resvo.bundle;
+                content.bundle = resvo.bundle;
                 // Resources of the PICS type show prefab2; every other type uses prefab1.
-                prefab = resvo.enumType == Convert.ToInt32(Enum_ResType.PICS) ? resvo.prefab2 : resvo.prefab1;
+                content.prefab = resvo.enumType == Convert.ToInt32(Enum_ResType.PICS) ? resvo.prefab2 : resvo.prefab1;
 
-                name = ConvertDataMgr.GetTextByID(resvo.name.ToString());
-                desc = ConvertDataMgr.GetTextByID(resvo.tip.ToString());
+                content.name = ConvertDataMgr.GetTextByID(resvo.name.ToString());
+                content.desc = ConvertDataMgr.GetTextByID(resvo.tip.ToString());
             }
             else
             {
                 // The param-table path reads its text ids from name9 and functionValue rather than
                 // name and tip.
                 ParamVO vo = DataBase.GetData<ParamVO>(_data.item_id);
-                prefab = vo.prefab1;
-                bundle = vo.bundle;
+                if (vo == null)
+                {
+                    return false;
+                }
+                content.prefab = vo.prefab1;
+                content.bundle = vo.bundle;
 
-                name = ConvertDataMgr.GetTextByID(vo.name9.ToString());
-                desc = ConvertDataMgr.GetTextByID(vo.functionValue.ToString());
+                content.name = ConvertDataMgr.GetTextByID(vo.name9.ToString());
+                content.desc = ConvertDataMgr.GetTextByID(vo.functionValue.ToString());
             }
 
-            // Overrides apply field by field, e.g. a custom name with an empty desc still shows
-            // the table's description.
-            _name.text = string.IsNullOrEmpty(_data.name) ? name : _data.name;
-            _des.text = string.IsNullOrEmpty(_data.desc) ? desc : _data.desc;
+            return true;
+        }
+
+        // Overrides apply field by field, e.g. a custom name with an empty desc still shows the
+        // table's description. The icon's bundle and prefab count as one field.
+        private void RenderTip(TableContent content)
+        {
+            _name.text = string.IsNullOrEmpty(_data.name) ? content.name : _data.name;
+            _des.text = string.IsNullOrEmpty(_data.desc) ? content.desc : _data.desc;
+
+            String bundle = _data.HasIcon ? _data.icon_bundle : content.bundle;
+            String prefab = _data.HasIcon ? _data.icon_prefab : content.prefab;
 
             UGUItools.LoadAssetByAssetBundle<GameObject>(bundle, prefab, (obj) =>
             {
